The scene builders repeat the same few construction steps by hand, again and again. A child object is created and then parented on a second line in about half a dozen places. A looping clip is added and its length and event set field by field for both the flapping birds and the woodpeckers. A placeholder sprite array is filled in a counting loop for both the key sprites and the tutorial stages. Each copy is a chance for the next scene tweak to drift from the others. The scenes must come out exactly as they do now, with the same objects, names, order, positions and sprites.

BuildMain and Bubble put their object trees together step by step. Nearly every time a child is needed, the code creates a GameObject with its components and then sets transform.parent on a separate line. This happens for the switch's "Key" child, for each "Perch" under makeCall.birds, for the "Bird" under each perch, for the "Position" point under each bird, and for the "Text" child of a call bubble. The bubble case even squeezes both steps into a single expression, new GameObject("Text", typeof(Text)).transform.parent = bubble.transform, so the same idea is written in two different shapes.

ClipEvent has the same problem. The bird loop adds a ClipEvent, sets length to 6 + i, and sets onEvent to a lambda that raises flap.isFlapping. The woodpecker loop adds a ClipEvent, sets length to 3, and sets onEvent to peck.PeckSound. That is three lines each time, and they differ only in the object, the length and the event. Sprite arrays follow the same pattern. setKeys.Keys gets a new Sprite[36] and a loop naming each sprite from one character of "0123456789abcdefghijklmnopqrstuvwxyz". tutorial.stages gets a new Sprite[11] and a loop naming each sprite "stage " + i. Each time, only the count and the naming rule change.

I plan to add three small private static helpers next to Bubble. Child takes a parent transform, a name and the component types as params, creates the object and parents it. Loop adds a ClipEvent to an object with a given length and event. Sprites builds an array of a given count and names each sprite from its index through a System.Func<int, string>. The file already writes System.Action fully qualified, so System.Func written the same way needs no new using line.

I considered a more general "make anything" helper that would also take a position. I decided against it. The points under the birds and the cable ends set position right after creation, but the switches set position on the object before the child exists. A helper that merges the two would either hide an ordering that matters here or grow a list of optional arguments. Parenting, clip setup and sprite filling are the three steps that really are repeated identically, so those are the ones to pull out. The cable's start and end objects get a position but have no parent, so they stay as they are.

Order of operations is the main thing to preserve. Child creates the object with exactly the component types passed, then sets transform.parent, which is the same order the present lines use. The bird's point still gets its world position after it is parented, so its position stays at (x[i], y[i], 0). The comment saying each bird's position is its perch's first grandchild stays true, because Perch → Bird → Position is built in the same order and with the same names. In the bird loop, Loop is called in the same spot the ClipEvent was added: after SwapSprite's sprites and flapSound are set and before the point child is created. In the woodpecker loop the clip is still added before SetActive(false).

Take a concrete case. Today the third bird (i = 2) gets a ClipEvent with length 6 + 2 = 8 whose onEvent sets isFlapping on that bird's own FlapTrigger. The same call with a length of 6 + i gives 8, and the lambda still captures that iteration's flap local, so the closure still binds per bird. For the keys, setKeys.Keys[10] is currently new Sprite("a") from Substring(10, 1). Sprites(36, i => "0123456789abcdefghijklmnopqrstuvwxyz".Substring(i, 1)) produces the same element. tutorial.stages[3] stays "stage 3", and the array length is still 11.

Switch.SetSwitchCode is still called after s.text is assigned. That probably matters, because SetSwitchCode likely puts the key sprite on that child's SpriteRenderer. s.text = Child(s.transform, "Key", typeof(SpriteRenderer)) keeps the child in place before that call.

Two edge cases need checking. Child passes its params array straight to the GameObject constructor, and for "Perch" and "Position" that array is empty. The file already calls new GameObject(name) with no types, and the constructor already takes a varying number of types. A zero-length array should therefore probably behave exactly like the one-argument call, but this needs checking against the engine's GameObject. The lambda parameter i in the Sprites calls sits beside, not inside, the method's for loops, so it does not clash with their loop variables.

Nothing public changes. List and Click are untouched, so Scenes.List() in the test and Scenes.Click(words[1]) in the program see the same scenes. ClipEvent keeps its fields and its Update loop. Bubble still has its script on the root and its Text in child 0, so its summary comment stays accurate.

A scene test should pin down the layout, not just the counts. After building Main, it should check that makeCall.birds has four perches, each holding Bird → Position at the listed coordinates, and that each switch has its "Key" child. It should check that a bird flaps only after its clip length has elapsed, and that the key and stage sprites keep their names and array lengths.

@@ -69,10 +69,7 @@
 		ActivateNewSwitch newSwitch = board.AddComponent<ActivateNewSwitch>();
 
 		SetKeys setKeys = new GameObject("Keys").AddComponent<SetKeys>();
-		setKeys.Keys = new Sprite[36];
-		for (int i = 0; i < 36; i++) {
-			setKeys.Keys[i] = new Sprite("0123456789abcdefghijklmnopqrstuvwxyz".Substring(i, 1));
-		}
+		setKeys.Keys = Sprites(36, i => "0123456789abcdefghijklmnopqrstuvwxyz".Substring(i, 1));
 
 		// Six switches on the board and two more for ActivateNewSwitch.
 		string codes = "asdfghjk";
@@ -81,8 +78,7 @@
 		for (int i = 0; i < codes.Length; i++) {
 			Switch s = new GameObject("Switch " + codes[i]).AddComponent<Switch>();
 			s.transform.position = new Vector3(2 * i - 7, -3, 0);
-			s.text = new GameObject("Key", typeof(SpriteRenderer));
-			s.text.transform.parent = s.transform;
+			s.text = Child(s.transform, "Key", typeof(SpriteRenderer));
 			s.SetSwitchCode(codes[i], setKeys.GetKey(codes[i]));
 			makeCall.allSwitches[i] = s;
 			if (i >= 6) {
@@ -96,18 +92,13 @@
 		float[] x = {-3, 3, -4, 4};
 		float[] y = {1, 4, 4, 0};
 		for (int i = 0; i < x.Length; i++) {
-			GameObject perch = new GameObject("Perch");
-			perch.transform.parent = makeCall.birds.transform;
-			GameObject bird = new GameObject("Bird", typeof(SpriteRenderer), typeof(SwapSprite), typeof(FlapTrigger), typeof(BirdSounds));
-			bird.transform.parent = perch.transform;
+			GameObject perch = Child(makeCall.birds.transform, "Perch");
+			GameObject bird = Child(perch.transform, "Bird", typeof(SpriteRenderer), typeof(SwapSprite), typeof(FlapTrigger), typeof(BirdSounds));
 			bird.GetComponent<SwapSprite>().Sprites = new Sprite[] {new Sprite("robin"), new Sprite("crow")};
 			FlapTrigger flap = bird.GetComponent<FlapTrigger>();
 			flap.flapSound = "event:/Birds/Flap";
-			ClipEvent flapClip = bird.AddComponent<ClipEvent>();
-			flapClip.length = 6 + i;
-			flapClip.onEvent = () => flap.isFlapping = true;
-			GameObject point = new GameObject("Position");
-			point.transform.parent = bird.transform;
+			Loop(bird, 6 + i, () => flap.isFlapping = true);
+			GameObject point = Child(bird.transform, "Position");
 			point.transform.position = new Vector3(x[i], y[i], 0);
 		}
 
@@ -118,10 +109,7 @@
 		makeCall.TutorialCallPrefab = Bubble<TutorialCall>("TutorialCall", cable);
 		TutorialCall tutorial = makeCall.TutorialCallPrefab.GetComponent<TutorialCall>();
 		tutorial.defaultBubble = new Sprite("bubble");
-		tutorial.stages = new Sprite[11];
-		for (int i = 0; i < tutorial.stages.Length; i++) {
-			tutorial.stages[i] = new Sprite("stage " + i);
-		}
+		tutorial.stages = Sprites(11, i => "stage " + i);
 
 		ScoreManager score = new GameObject("Points", typeof(Text)).AddComponent<ScoreManager>();
 		score.maxText = new GameObject("High", typeof(Text)).GetComponent<Text>();
@@ -134,9 +122,7 @@
 			woodPecker.Woodpeckers[i] = new GameObject("Woodpecker", typeof(SpriteRenderer));
 			PeckSoundScript peck = woodPecker.Woodpeckers[i].AddComponent<PeckSoundScript>();
 			peck.peckSoundEvent = "event:/Birds/Peck";
-			ClipEvent peckClip = woodPecker.Woodpeckers[i].AddComponent<ClipEvent>();
-			peckClip.length = 3;
-			peckClip.onEvent = peck.PeckSound;
+			Loop(woodPecker.Woodpeckers[i], 3, peck.PeckSound);
 			woodPecker.Woodpeckers[i].SetActive(false);
 		}
 
@@ -154,9 +140,33 @@
 		call.cablePatchOut = "event:/Cables/PatchOut";
 		call.birdRingEvent = "event:/Birds/Ring";
 		call.inCallEvent = "event:/Birds/InCall";
-		new GameObject("Text", typeof(Text)).transform.parent = bubble.transform;
+		Child(bubble.transform, "Text", typeof(Text));
 		Engine.Asset(bubble);
 		return bubble;
+	}
+
+	/// <summary>A new object with the given components, parented under the given transform.</summary>
+	static GameObject Child(Transform parent, string name, params System.Type[] components) {
+		GameObject child = new GameObject(name, components);
+		child.transform.parent = parent;
+		return child;
+	}
+
+	/// <summary>Adds a looping clip to the object whose event fires every length seconds.</summary>
+	static ClipEvent Loop(GameObject obj, float length, System.Action onEvent) {
+		ClipEvent clip = obj.AddComponent<ClipEvent>();
+		clip.length = length;
+		clip.onEvent = onEvent;
+		return clip;
+	}
+
+	/// <summary>Count placeholder sprites, each named from its index.</summary>
+	static Sprite[] Sprites(int count, System.Func<int, string> name) {
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) {
+			sprites[i] = new Sprite(name(i));
+		}
+		return sprites;
 	}
 }
 
